A project row gives the manager and the alternate manager only as two separate fields, so anyone scanning the list has to combine two columns to see who is responsible, and a project with two links in one role yields no name for it at all. Add a read-only text property, `Managers`, that views can bind to. It lists managers first, then alternates in parentheses, separated by semicolons. Someone in both roles appears once, as manager. Blank names are skipped, and a project with nobody gives an empty string. `Manager` and `AlternateManager` must behave as they do now.

The row currently answers the question of responsibility in two halves. `Manager` looks through `Item.ObjectLinks` for the link whose `Relation` is "Manager" and returns its `CommonName`; `AlternateManager` does the same for "AlternateManager". Each returns null when there is no such link. Nothing puts the two together, so a view that wants one column for the people in charge has to combine them itself, including the null handling and the separator.

The class already has a precedent for this kind of thing: its header comment says that `WorkInterval` joins the four shift flags into one display string. A joined text for people belongs in the same place, on the row, because the row knows the relation names and can read the links. I call it `Managers` and make it read-only, like the two properties it sits beside.

The obvious route is to build the text from `Manager` and `AlternateManager`. I decide against it because of `SingleOrDefault`, which throws an InvalidOperationException when two links carry the same relation. For a property that promises a single person that is a defensible rule, but a text that lists people has no reason to fail when there are more of them. So I read the links directly through a small helper, `GetLinkedNames`, which returns every usable name for a given relation.

I leave the two existing lookups on `SingleOrDefault` with the same predicate, rather than routing them through the helper. Taking a single element from the helper's result would drop blank names and trim the others, which would change what those properties return. The only thing I alter there is that the relation strings become constants, since each is now needed in two places and a typo in one of them would silently give an empty result.

The separator needs some thought. A comma looks natural, but common names are probably sometimes stored with the surname first, and then "Berg, Ann, Dahl, Ben" no longer shows where one person ends and the next begins. A semicolon followed by a space keeps them apart whichever way the names are written.

The role must survive the joining as well. If a project has only an alternate, a bare name in a column about managers would suggest that this person is the manager. Putting each alternate in parentheses avoids that without a word that would have to be translated. The class could take a localized label from resources, but that would need a new resource entry for little gain, and parentheses are shorter in a grid cell.

Take a project with one "Manager" link named "Berg, Ann" and one "AlternateManager" link named "Dahl, Ben". Today `Manager` gives "Berg, Ann" and `AlternateManager` gives "Dahl, Ben", and both still do afterwards. `Managers` gives "Berg, Ann; (Dahl, Ben)". Now suppose there are two "Manager" links, "Berg, Ann" and "Holm, Eva", and no alternate. Reading `Manager` throws, before and after, while `Managers` gives "Berg, Ann; Holm, Eva" in link order.

A few edge cases follow from the data. A link can have a `CommonName` that is null or only spaces, and joining it would leave a stray separator or an empty pair of parentheses, so the helper skips it. It also trims the remaining names, so that the same name with padding on one link still counts as one person. Someone linked in both roles is listed only as manager: `Except` takes the manager names out of the alternates and also removes repeats among the alternates themselves, while `Distinct` does that for the managers. The comparison is exact, so two different people with an identical name collapse into one entry; for a text that shows nothing but names I accept that. With no usable name at all the result is an empty string, not null.

Existing callers are not affected. The list view model creates each row from a single generic record, and that constructor keeps its signature. The new property computes its text on every read and holds no state, so nothing has to be kept in step when links change. It raises no change notification of its own, and the two properties next to it contain none either. A view that wants the combined column still has to bind to it.

A test should pin down the combined text for a manager with an alternate, an alternate alone giving "(Dahl, Ben)", two managers, one person in both roles, a blank name beside a real one, and no links at all giving an empty string. It should also confirm that `Manager` still returns null without a link and still throws when there are two, because that contract is the one most easily lost if someone later merges the lookups.

@@ -1,8 +1,8 @@
 /*
  * Wraps a generic project record as a list row. Manager names are read from the item's object
- * links, and the other fields read and write through the base class's generic property helpers,
- * each given an expression naming its own property. WorkInterval joins the four shift flags into
- * one display string.
+ * links, one role at a time or joined for display in Managers. The other fields read and write
+ * through the base class's generic property helpers, each given an expression naming its own
+ * property. WorkInterval joins the four shift flags into one display string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,22 @@
 {
   public class ProjectsListItemViewModel : GenericInfoViewModel<GenericInfo, ProjectModel>
   {
+    // Relations of the object links that name the people responsible for a project.
+    private const string ManagerRelation = "Manager";
+    private const string AlternateManagerRelation = "AlternateManager";
+
+    // A name may itself contain a comma ("Last, First"), so names are kept apart by semicolons.
+    private const string NameSeparator = "; ";
+
+    // Parentheses tell an alternate from a manager without a word that needs translation.
+    private const string AlternateNameFormat = "({0})";
+
     public string Manager
     {
       get
       {
         // Null when no link has this relation; SingleOrDefault throws if there is more than one.
-        return Item.ObjectLinks.SingleOrDefault(x => x.Relation == "Manager")?.CommonName;
+        return Item.ObjectLinks.SingleOrDefault(x => x.Relation == ManagerRelation)?.CommonName;
       }
     }
 
@@ -28,7 +38,26 @@
     {
       get
       {
-        return Item.ObjectLinks.SingleOrDefault(x => x.Relation == "AlternateManager")?.CommonName;
+        return Item.ObjectLinks.SingleOrDefault(x => x.Relation == AlternateManagerRelation)?.CommonName;
+      }
+    }
+
+    public string Managers
+    {
+      get
+      {
+        // Managers come first, then alternates in parentheses, in link order within each role.
+        // Someone linked in both roles is listed once, as manager. Several links with the same
+        // relation are all listed here, and no usable name gives an empty string.
+        List<string> managers = GetLinkedNames(ManagerRelation)
+          .Distinct()
+          .ToList();
+
+        IEnumerable<string> alternates = GetLinkedNames(AlternateManagerRelation)
+          .Except(managers)
+          .Select(x => string.Format(AlternateNameFormat, x));
+
+        return string.Join(NameSeparator, managers.Concat(alternates));
       }
     }
 
@@ -147,6 +176,17 @@
     }
 
 
+    private IEnumerable<string> GetLinkedNames(string relation)
+    {
+      // Links without a usable name are skipped, as they would leave a stray separator. Trimming
+      // lets a name be recognized as the same one when only its padding differs.
+      return Item.ObjectLinks
+        .Where(x => x.Relation == relation)
+        .Select(x => x.CommonName)
+        .Where(x => !string.IsNullOrWhiteSpace(x))
+        .Select(x => x.Trim());
+    }
+
     public ProjectsListItemViewModel(GenericInfo item) : base(item)
 	  {
 	  }
